The checkpoint menu fails badly when its setup doesn't match the selector position. If Checkpoint.checkpointIniciar points past the last checkpoint, Update throws on every frame and moving down never brings the selector back. The same happens with a missing SeletorCH object, an unassigned restart button, or a bts entry that isn't a btCkeckpoint. Each case ends in a bare exception that doesn't say what is wrong. The menu should keep running, log a clear error naming the actual problem once, and let the down input return an out-of-range selector to the restart button.

The menu keeps one integer, y, as the selector position. Zero means the restart button, and any y of 1 or more means entry y-1 of the untyped ArrayList bts. Start copies y straight from Checkpoint.checkpointIniciar. Update calls posicionaSeletor on every frame, and pressEnter and pressAbaixo both act on the entry that y names. Every one of these paths trusts that y is in range, that bts[y-1] is a live btCkeckpoint, that a GameObject named SeletorCH exists, and that btReiniciar is assigned. None of it is checked.

When any of these assumptions is wrong, the failure is loud and vague. Take three checkpoints and Checkpoint.checkpointIniciar equal to 5. On the first frame posicionaSeletor evaluates bts[4], and the ArrayList throws an ArgumentOutOfRangeException. Because posicionaSeletor runs every Update, the exception repeats on every frame. The log fills with the same stack trace, and nothing in it mentions checkpointIniciar or how many entries exist.

The down input doesn't rescue the menu either. pressAbaixo increments y and wraps only when y equals bts.Count+1 exactly. From y = 5 the next value is 6, which never equals 4, so y keeps climbing and the wrap never happens. pressAbaixo then calls posicionaSeletor itself and throws there. The player is stuck on a menu that can't move.

The other assumptions fail in the same way. bts is filled elsewhere with GetComponent<btCkeckpoint>() results. If a checkpoint object lacks that component, or the object is later destroyed, the entry is null or a dead Unity object. The explicit cast then either passes a null through to a NullReferenceException or, for a wrong type, throws InvalidCastException. GameObject.Find("SeletorCH") returns null when the scene has no such object, and the chained .transform throws. btReiniciar is assigned by scene-building code, but nothing stops a scene from leaving it empty.

I want a single place that turns a selector position into a usable checkpoint. It should return null when it can't, after saying precisely why. The checks are, in order: whether y-1 is inside bts, whether the entry is null, and whether it is a btCkeckpoint, with the destroyed or missing-component case kept apart from a plain wrong type. pressEnter and posicionaSeletor both go through it, so the two can't drift apart. The message for an out-of-range position gives the position, the entry count and the valid range. For the example above that reads "selector position 5 has no checkpoint entry; there are 3 entries (valid positions 0 to 3)".

Reporting has to tolerate a per-frame caller. posicionaSeletor runs every Update, so a plain Debug.LogError would repeat sixty times a second. I keep the text of the last reported message in a private field and skip a report identical to it. A persistent problem is therefore logged once. A different problem still gets its own line, and a problem that comes back after another one is logged again. I use Debug.LogError, since the file already calls into UnityEngine and a broken menu is an error, not a warning.

I considered clamping y in Start when checkpointIniciar is out of range. I don't, because bts is filled by another component, probably from its own Start or Awake, and Unity gives no ordering between sibling Start calls. At the time menuCheckpoint.Start runs, bts.Count may still be 0, and clamping there would throw away a perfectly valid starting checkpoint. Leaving y alone and validating when it is used is safe in both orders. If bts fills later, the same y becomes valid and the selector starts moving on its own.

Instead, pressAbaixo wraps whenever y falls outside 0..bts.Count after the increment, not only when it equals bts.Count+1. For in-range values this is the same rule: with three checkpoints y still cycles 0, 1, 2, 3, 0, so the existing comment stays true. With an empty bts, y goes from 0 to 1, 1 is greater than 0, and it returns to 0, exactly as before. From the broken start at 5, one press gives 6, which exceeds 3, so y becomes 0 and the selector lands on the restart button. A negative y, which the current code would walk up through more failures, also resets to 0.

posicionaSeletor now looks up SeletorCH once per call instead of once per branch. If it is missing, it reports that the selector can't be moved and returns. With y at 0 it reports an unassigned btReiniciar rather than dereferencing it. Otherwise it moves the selector only when the helper returns a checkpoint, so on an error the selector stays where it is. pressEnter applies the same btReiniciar check for position 0 and calls abrir only on a resolved checkpoint. On a bad position, pressing the shoot button does nothing, instead of throwing.

The doc comment on bts says entries are cast on use. That is no longer the whole story, so I extend it to say that entries are checked and that a bad one is reported and skipped. The header comment that describes y gets one more sentence about how unusable positions are handled. Names that other code uses, namely y, bts, btReiniciar and seletor, keep their types and meaning. The scene-building code still assigns btReiniciar and seletor and still adds btCkeckpoint components to bts as it does today. The timing logic in Update and OnGUI is untouched.

For valid setups nothing visible changes. With three checkpoints and y = 2, posicionaSeletor moves SeletorCH to the position of bts[1] as before. Pressing shoot calls abrir on that same entry, and pressing down moves to 3 and then wraps to 0. The only difference for a correct scene is one extra length check and type check per frame, which costs nothing noticeable.

A test should pin down several behaviours. With three entries and y starting at 5, Update must not throw, exactly one error naming position 5 and "0 to 3" must be logged across many frames, and one down press must set y to 0. A null entry and a wrong-typed entry in bts should each produce their own message, and pressEnter on them must not throw. A scene without SeletorCH should log one error and keep running. Finally, the normal cycle 0, 1, 2, 3, 0 with three entries must still hold.

@@ -1,7 +1,9 @@
 /*
  * Runs the checkpoint menu, where y = 0 selects the restart button and y >= 1 selects checkpoint
  * entry y-1 in bts. y starts at Checkpoint.checkpointIniciar. OnGUI advances a clock, timeGeral,
- * from wall time, and input is read only once that clock passes 1.
+ * from wall time, and input is read only once that clock passes 1. A position with no usable
+ * entry, a missing SeletorCH object or an unassigned btReiniciar is logged as an error instead
+ * of throwing, and the same message is not logged again on consecutive reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,14 @@
 	
 	public int y = 0;
 	/// <summary>
-	/// Entries are cast to btCkeckpoint on use; selector position y maps to entry y-1.
+	/// Entries are checked and cast to btCkeckpoint on use; selector position y maps to entry y-1.
+	/// An entry that is missing, null, destroyed or of another type is reported and skipped.
 	/// </summary>
 	public System.Collections.ArrayList bts = new System.Collections.ArrayList ();
 	
 	private bool pressBaixar=true;
 	private float delayBaixar;
+	private string ultimoErro;
 	public float time = 0f;
 	public float tVida = 0f;
 
@@ -63,9 +67,16 @@
 	}
 	void pressEnter() {
 		if (y == 0) {
+			if (btReiniciar == null) {
+				reportaErro ("btReiniciar is not assigned; the restart button cannot be pressed");
+				return;
+			}
 			btReiniciar.executaToque ();
 		} else {
-			((btCkeckpoint)bts [y-1]).abrir();
+			btCkeckpoint bt = checkpointNaPosicao (y);
+			if (bt != null) {
+				bt.abrir();
+			}
 		}
 
 	}
@@ -79,19 +90,58 @@
 
 		y++;
 		// With 3 checkpoints y cycles 0, 1, 2, 3, 0.
-		if (y == bts.Count+1) {
+		// A position outside 0..bts.Count (for example from Checkpoint.checkpointIniciar) also wraps to 0.
+		if (y < 0 || y > bts.Count) {
 			y=0;
 		}
 		posicionaSeletor ();
 	}
 	
 	void posicionaSeletor(){
+		GameObject seletorCH = GameObject.Find("SeletorCH");
+		if (seletorCH == null) {
+			reportaErro ("no GameObject named SeletorCH in the scene; the selector cannot be moved");
+			return;
+		}
 		if (y == 0) {
-			GameObject.Find("SeletorCH").transform.position = btReiniciar.transform.position;
+			if (btReiniciar == null) {
+				reportaErro ("btReiniciar is not assigned; the selector cannot be placed on the restart button");
+				return;
+			}
+			seletorCH.transform.position = btReiniciar.transform.position;
 		} else {
-			GameObject.Find("SeletorCH").transform.position = ((btCkeckpoint)bts [y-1]).transform.position;
+			btCkeckpoint bt = checkpointNaPosicao (y);
+			if (bt != null) {
+				seletorCH.transform.position = bt.transform.position;
+			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the checkpoint for selector position pos, or null after reporting why it cannot be used.
+	/// </summary>
+	btCkeckpoint checkpointNaPosicao (int pos) {
+		int indice = pos - 1;
+		if (indice < 0 || indice >= bts.Count) {
+			reportaErro ("selector position " + pos + " has no checkpoint entry; there are " + bts.Count + " entries (valid positions 0 to " + bts.Count + ")");
+			return null;
+		}
+		object entrada = bts [indice];
+		btCkeckpoint bt = entrada as btCkeckpoint;
+		if (bt == null) {
+			string tipo = entrada == null ? "null" : (entrada is btCkeckpoint ? "a missing or destroyed btCkeckpoint" : "a " + entrada.GetType ().Name);
+			reportaErro ("entry " + indice + " in bts (selector position " + pos + ") is " + tipo + ", not a usable btCkeckpoint");
+			return null;
+		}
+		return bt;
+	}
+
+	void reportaErro (string msg) {
+		if (msg != ultimoErro) {
+			Debug.LogError ("menuCheckpoint: " + msg);
+			ultimoErro = msg;
+		}
 	}
 
 
